A comment beside the Flush call says the base-class test shows that entities from an earlier build stay mapped when Flush is skipped. No test shows this: the base-class test always flushes, and its check that Garage is absent would also pass if nothing ever carried over between builds. The carry-over should be pinned by a test, so that the flush check means something and the comment is true.

Run creates a gateway, calls Flush and then parses. The comment above Flush justifies the call by pointing at the test on base classes, which is said to show that an earlier build's entities would otherwise still be mapped. That test goes through Run, so it always flushes. It covers only the clean case, in which Order and OrderLine are in the DbContext and the word Garage is not. The situation the comment describes is never set up.

This matters because Assert.DoesNotContain is a weak check by itself. If the gateway stopped holding entities between builds, Garage would be absent whether or not Flush did anything, and the test would still pass while proving nothing about flushing. The lines do suggest that state is held beyond one gateway object: WriteBaseClasses is called on a fresh EntityParserGateway, yet Order is expected in its output. So an unflushed second parse should probably add to what the first one left, but that is still an inference that no assertion backs.

I want a counterpart test with the same two builds, where the second one skips Flush. It parses Garage through Run in one harness, then calls harness.Parse with a new gateway on the Order text in another, and expects both the Garage and the Order DbSet in the second harness's DbContext. Giving Run a parameter that turns Flush off would also work, but Run is meant to mirror how the project builds the entity model, and an option to leave out a step would blur that. Calling Parse directly keeps the exception inside the one test that needs it. Both tests need the DbContext text written by a fresh gateway, so a small helper next to Run does that for them and they read the same file in the same way.

With Garage built first and Order second, the flushed path gives a DbContext holding the sets for Shop.Sales.Model.Order and Shop.Sales.Model.OrderLine, with no Garage. That stays asserted exactly as it is. The unflushed path should give a DbContext that also holds public DbSet<Shop.Sales.Model.Garage>. If entities stopped carrying over, the flushed check would still pass as it does today, but the new one would fail and show that the Flush call and its comment need another look. If Flush stopped clearing, the existing check would be the one to fail.

The first build in the new test still goes through Run, so whatever other tests leave behind is cleared before Garage is parsed. The test itself leaves Garage and Order in the gateway's state, which is harmless to anything that builds through Run, since Run flushes first. The Order assertion is there as well, so that the test cannot pass on a DbContext that merely repeats the first build. The comment in Run should name the new test, because that is where its claim is shown.

@@ -25,10 +25,17 @@
         private static bool Run(GrammarBuildHarness harness)
         {
             var gateway = new EntityParserGateway();
-            // Flush comes before Parse; the test on base classes shows that without it entities
-            // from an earlier build would still be mapped.
+            // Flush comes before Parse; EntitiesOfAnEarlierBuildStayMappedWithoutFlush shows that
+            // without it entities from an earlier build would still be mapped.
             gateway.Flush();
             return harness.Parse(gateway);
+        }
+
+        // Writes the base classes from a fresh gateway and returns the generated DbContext.
+        private static string WriteDbContext(GrammarBuildHarness harness)
+        {
+            new EntityParserGateway().WriteBaseClasses(harness.Settings);
+            return harness.Output("/EntityDbContext.Generated.cs");
         }
 
         [Fact]
@@ -106,11 +113,28 @@
                 harness.WriteIl("Shop_Entity.eil", OrderIl);
 
                 Assert.True(Run(harness));
-                new EntityParserGateway().WriteBaseClasses(harness.Settings);
-                var dbContext = harness.Output("/EntityDbContext.Generated.cs");
+                var dbContext = WriteDbContext(harness);
                 Assert.Contains("public DbSet<Shop.Sales.Model.Order> ", dbContext);
                 Assert.Contains("public DbSet<Shop.Sales.Model.OrderLine> ", dbContext);
                 Assert.DoesNotContain("Garage", dbContext);
+            }
+        }
+
+        [Fact]
+        public void EntitiesOfAnEarlierBuildStayMappedWithoutFlush()
+        {
+            using (var earlier = new GrammarBuildHarness())
+            using (var harness = new GrammarBuildHarness())
+            {
+                earlier.WriteIl("Shop_Entity.eil", "Entity Shop.Sales.Garage\nText Address\nEndEntity\n");
+                Assert.True(Run(earlier));
+                harness.WriteIl("Shop_Entity.eil", OrderIl);
+
+                // Parse is called directly here, because Run would flush Garage away first.
+                Assert.True(harness.Parse(new EntityParserGateway()));
+                var dbContext = WriteDbContext(harness);
+                Assert.Contains("public DbSet<Shop.Sales.Model.Garage> ", dbContext);
+                Assert.Contains("public DbSet<Shop.Sales.Model.Order> ", dbContext);
             }
         }
 
